A special ball card does not show how many copies are left to buy; that number only appears in the buy popup. When nothing is left, the card still looks like any other, shows its price and opens the popup on tap, so the player meets a purchase that cannot be made.

Show the remaining count on the card itself. A card with none left should stay in its slot but read as sold out: dimmed ball, no price, no popup on tap. Restocking must bring back the normal look. Existing prefabs must keep working without changes, and an already open popup must behave as today.

The card already knows its stock. `setData` copies `info.cardLeft` into the public `cardLeft` field, next to `completeCost`, and then does nothing visible with it. The field is hidden in the inspector and serves as a value for others to read: the buy popup turns it into its "CARDS LEFT" line. So the player has to open the popup to learn the one fact that decides whether opening it is worthwhile.

The empty case is the worse half. `showPopup` turns back only when `shopInfo` or `popupPrefab` is null, and a slot whose stock has reached zero has both. Take an info with `singleCost` 50 and `cardLeft` 0. Today the card shows "50", the tap gets past that check, and the popup offers to buy 0 cards. With `cardLeft` 3 the card looks the same apart from whatever else differs in the info, so nothing on it separates the two situations.

What I want is one routine that brings the card in line with `cardLeft`, called from `setData` right after the number is stored. For the 3-card example the label reads "x3 LEFT", the price is drawn and the button works. For the 0-card example the label reads "SOLD OUT", the price is not drawn, the ball is dimmed and the button is not interactable. I treat anything at or below zero as sold out, so a negative count never shows up as "x-1 LEFT". It still has to be checked that no shop data uses a negative count to mean unlimited stock; nothing here suggests that it does.

The tempting shortcut is to write "SOLD OUT" into `singleCost.text`, which needs no new element. That would leak, because the popup copies its texts from the card, including `singleCost.text`, and a popup refreshed in the same `setData` call would then show the words where a price belongs. Switching off the `Text` component instead stops the drawing and leaves the string in place. The popup likewise takes the ball's sprite and not its colour, so tinting the ball on the card does not reach it.

Another route is to treat zero stock like an empty slot and pass through the null case. The header comment says that an empty slot cancels the open popup, so a player who buys the last copy would probably see the popup vanish under the finger, and the card with it. Keeping the card in place and marking it says more and disturbs less. An open popup therefore still gets its refresh exactly when `shouldPopupDirty` asks for it, with the same values as now.

The label has to be optional. Existing prefabs have nothing assigned to a new inspector field, and `setData` must not throw on them, so the label is written only if it is there. The other signs need no prefab work: the price, the ball and the button are already wired. A prefab without the label simply shows a dimmed ball without a price when stock runs out. The tint is an inspector field too, with a mid-grey default, so that an artist can tune it without touching code.

Dimming needs some care with repeated calls. If each refresh multiplied the tint into the current colour, a white ball at 0.45 would drop to about 0.2 on the second sold-out refresh and never recover. So I read the ball's own colour once, the first time stock is shown, and always compute from that stored value. I do this lazily and not in `Start`, because `setData` may well run before `Start` does, and the first call would then work with an unset colour. After a restock the stored colour goes back unchanged.

Disabling the button covers the tap, but `showPopup` is public and can be called without going through the button, so it should carry the same condition itself. Before the first `setData`, `cardLeft` is 0 and counts as sold out, which changes nothing, since `shopInfo` is null at that point and the method returns anyway. I leave the background colour alone: a disabled `Button` normally applies its own disabled tint to its target graphic, which is probably the background here, and a second tint would darken it twice.

The visible changes for someone using the class are few. Calling `showPopup` on a card with no stock no longer opens anything, the price component is disabled while sold out, and `setData` now owns the button's `interactable` flag and the ball's colour. If some other script sets either of those on this card, it would be overridden at the next refresh; that is worth a quick search in the project. The signatures and the existing public fields stay as they are.

A test should drive one card through 3, 0, 0 and 3 copies. It should pin the label text at each step, the ball colour being identical after both zero steps and equal to the original at the end, and `singleCost.text` still holding the price while its component is disabled. It should also call `showPopup` directly at zero and expect no new popup, and run the same sequence with the label unassigned to show that nothing throws. One more case is worth having: a popup opened at 1 copy, then a refresh to 0 with `shouldPopupDirty` true, where the popup must remain open and still show the price.

@@ -3,6 +3,8 @@
  * setData stores the info, popup prefab and purchase callback that showPopup uses later, so a tap
  * before setData does nothing. The last opened popup is kept in openPopup: setData can refresh it,
  * and an empty slot or a zone reset cancels it.
+ * The card also shows how many copies are left to buy. With none left it stays in its slot, marked
+ * as sold out, and a tap opens no popup; a popup that is already open is left alone.
  */
 namespace com.quavovel.bball.ui
 {
@@ -30,6 +32,12 @@
         public Sprite rareBg;
         public Sprite epicBg;
 
+        // Optional: shows the number of copies left to buy, or that the card is sold out. A prefab
+        // without such a label can leave it empty.
+        public Text stockLabel;
+        // Multiplied into the colour of the ball picture while nothing is left to buy.
+        public Color soldOutTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         [HideInInspector]
         public int cardLeft;
         [HideInInspector]
@@ -39,6 +47,10 @@
         GameObject popupPrefab;
         UnityAction<int, int> onCardsBought;
         BallShopPopupManager openPopup;
+
+        // The ball picture's own colour, read once before the first tint is applied.
+        Color ballColor;
+        bool ballColorKnown;
 
         void Start()
         {
@@ -91,6 +103,9 @@
             singleCost.text = info.singleCost.ToString();
             cardLeft = info.cardLeft;
             completeCost = info.completeCost;
+            // Changes no text, sprite or fill amount set above, because the popup copies those
+            // from this card.
+            showStock();
 
             // Without shouldPopupDirty an open popup keeps the values it was filled with.
             if (shouldPopupDirty && openPopup != null)
@@ -99,9 +114,40 @@
             }
         }
 
+        // No copy is left to buy. Also true before the first setData.
+        bool isSoldOut()
+        {
+            return cardLeft <= 0;
+        }
+
+        // Brings the look of the card in line with cardLeft. It sets both states in full, so a
+        // restocked card gets its normal look back.
+        void showStock()
+        {
+            bool soldOut = isSoldOut();
+
+            if (stockLabel != null)
+            {
+                stockLabel.text = soldOut ? "SOLD OUT" : "x" + cardLeft + " LEFT";
+            }
+            // Only the drawing of the price is switched off; its text stays for the popup.
+            singleCost.enabled = !soldOut;
+
+            // Always tint from the stored colour, or repeated calls would darken the ball further.
+            if (!ballColorKnown)
+            {
+                ballColor = ball.color;
+                ballColorKnown = true;
+            }
+            ball.color = soldOut ? ballColor * soldOutTint : ballColor;
+
+            cardButton.interactable = !soldOut;
+        }
+
         public void showPopup()
         {
-            if (shopInfo == null || popupPrefab == null)
+            // The button is disabled on a sold out card, but this method can be called directly.
+            if (shopInfo == null || popupPrefab == null || isSoldOut())
             {
                 return;
             }
